SetBallPath works out the thrown bomb's two intermediate curve points with near-identical copied formulas, written into an array by index. The points should be easy to tell apart and the shared calculation stated once, so the arc can be tuned safely. The flight itself must not change.

SetBallPath creates a four-element array and fills it slot by slot, and later slots are computed from earlier ones. The two middle points follow the same recipe: take the vector to targetPos, turn it by a rotation built from an offset passed through TransformDirection, scale it, and add it to the starting point. That recipe is written out twice, with direction and populatedDir beside direction2 and populatedDir2. Only the starting point, the offset (-75 or -30) and the scale (0.34 or 0.5) really differ, but a reader has to compare two long lines to find that out. Anyone adjusting the arc could easily change one copy and miss the other, or use the wrong index.

I want the shared step in one small private method that takes those three values, and named locals for the start and the two middle points. The array can then be built in a single expression that shows the order of the curve. A loop over arrays of offsets and scales would also remove the duplication, but for two points it hides the numbers more than it helps. Named locals alone would leave the long formula duplicated.

The arithmetic has to keep its order: the rotation applies to the vector first, and the scale applies to the result. The second point must still be measured from the first one, not from the bomb. The odd step of passing an offset through TransformDirection and using the result as Euler angles stays as it is, because altering it would bend the throw differently for some facings. DOPath still receives four points in the same order, with the same duration and path settings.

Take an unrotated model, a bomb at (0, 0, 0) and a target at (0, 0, 4). The present lines give a first middle point of roughly (0, 1.31, 0.35) and a second of roughly (0, 1.66, 2.26). The new lines give the same values, since they do the same operations on the same inputs. A test should pin both points for this case and for a player turned sideways, where TransformDirection moves the offset onto another axis.

@@ -83,27 +83,30 @@
     /// </summary>
     private void SetBallPath()
     {
-        Vector3[] paths = new Vector3[4];
         // 起点
-        paths[0] = bomb.position;
+        Vector3 start = bomb.position;
         // 中转点1
-        Vector3 direction = targetPos - paths[0];
         // The first control point lies a third of the way to the target, turned by the rotation
         // built from the -75 offset. The second lies half the remaining way, turned by the -30
         // one.
-        Vector3 populatedDir = Quaternion.Euler(player.modelContainerTF.TransformDirection(new Vector3(-75, 0, 0))) * direction * 0.34f;
-        paths[1] = bomb.position + populatedDir;
+        Vector3 control1 = GetControlPoint(start, -75f, 0.34f);
         // 中转点2
-        Vector3 direction2 = targetPos - paths[1];
-        Vector3 populatedDir2 = Quaternion.Euler(player.modelContainerTF.TransformDirection(new Vector3(-30, 0, 0))) * direction2 * 0.5f;
-        paths[2] = paths[1] + populatedDir2;
-        // 终点
-        paths[3] = targetPos;
+        Vector3 control2 = GetControlPoint(control1, -30f, 0.5f);
+
+        Vector3[] paths = { start, control1, control2, targetPos };
 
         // The tween runs for leftTime, which is still 0.75 here, so it ends as the countdown in
         // OnUpdate runs out.
         Tweener tw = bomb.modelContainerTF.DOPath(paths, leftTime, PathType.CatmullRom, PathMode.Full3D, 5);
         tw.SetEase(Ease.InOutSine);
+    }
+
+    // Steps from origin by the given fraction of the way to targetPos, with the step turned by the
+    // rotation built from the offset along the player model's x axis.
+    private Vector3 GetControlPoint(Vector3 origin, float offsetX, float fraction)
+    {
+        Quaternion turn = Quaternion.Euler(player.modelContainerTF.TransformDirection(new Vector3(offsetX, 0, 0)));
+        return origin + turn * (targetPos - origin) * fraction;
     }
 
     public override void OnUpdate()
